The ranking service attaches its completion handling before the schedule lists exist, and nothing stops later code from swapping the inner list and silently detaching the published view. Have the lists ready first and fixed for the service's lifetime, with no change for callers.

The constructor gets the agent and then hands over to Setup. There, the handler that ends by clearing futureTask and raising futureRankingCompleted comes first, and only after it are futurePopularSchedules and readOnlyFuturePopularSchedules created. Anything the handler does with the list therefore relies on fields assigned further down. Most likely nothing goes wrong today, because a completion should only follow a request, but a reader has to work that out. The comment beside the wrapper also states a rule, that the inner collection must never be replaced, while both fields are ordinary mutable ones.

I want the constructor to build the state and Setup to do only the wiring. Creating both collections between obtaining the agent and calling Setup gives that order, and it also lets both fields be readonly, which C# permits only when the assignment sits in a constructor or an initializer. Simply swapping the two halves of Setup would fix the order but leave the rule resting on a comment. A field initializer would do for the inner list but not for the wrapper, since an instance initializer cannot refer to another instance field, and I prefer to keep the pair together.

Two cases show the difference. At the moment the handler is attached, both fields are null under the present lines; with the new order they hold an empty collection, Count 0, and its view. If someone later writes an assignment of a new ObservableCollection to futurePopularSchedules inside a method, it compiles today and the view goes on showing the old instance; with readonly it is a compile error. Adding to and clearing the list are unaffected, because readonly fixes the reference and not the contents.

Callers reach the service through ScheduleRankingService.Instance, which BusinessFactory returns, and they get the same kind of object with an initially empty list. The comment on the wrapper needs rewording so that it mentions the readonly fields. A test should pin down that the view obtained before a successful completion is the same instance afterwards and shows the new items.

@@ -33,12 +33,12 @@
         /// <summary>
         ///     液いソ⑯ータ
         /// </summary>
-        private ObservableCollection<FuturePopularSchedule> futurePopularSchedules;
+        private readonly ObservableCollection<FuturePopularSchedule> futurePopularSchedules;
 
         /// <summary>
         ///     読込専痕のコレクション
         /// </summary>
-        private ReadOnlyObservableCollection<FuturePopularSchedule> readOnlyFuturePopularSchedules;
+        private readonly ReadOnlyObservableCollection<FuturePopularSchedule> readOnlyFuturePopularSchedules;
 
         /// <summary>
         ///     磅嗔濕[pf]轣EIT
@@ -57,6 +57,12 @@
         {
             //撹孔欺よ化輝念協法メ出緝
             this.agent = DataFactoryGetter.Instance.CreateScheduleRanking();
+
+            // 徭強や静る勦!V3.0
+            this.futurePopularSchedules = new ObservableCollection<FuturePopularSchedule>();
+            // The read-only view wraps this exact instance, so both fields are readonly and the
+            // inner collection is updated in place; a replacement would not be tracked by the view.
+            this.readOnlyFuturePopularSchedules = new ReadOnlyObservableCollection<FuturePopularSchedule>(this.futurePopularSchedules);
 
             this.Setup();
         }
@@ -162,12 +168,6 @@
                 this.futureTask = null;
                 this.FireEvent(this.futureRankingCompleted, new AsyncEventWithNoDataArgs(e.Error, e.Cancelled, e.UserState));
             };
-
-            // 徭強や静る勦!V3.0
-            this.futurePopularSchedules = new ObservableCollection<FuturePopularSchedule>();
-            // The read-only view wraps this exact instance, so the inner collection must be
-            // updated in place rather than replaced, or the view would stop tracking it.
-            this.readOnlyFuturePopularSchedules = new ReadOnlyObservableCollection<FuturePopularSchedule>(this.futurePopularSchedules);
         }
     }
 }
